The popup controller only ever holds one message. If a second ShowPopupOK or ShowPopupYesNo arrives while a popup is still on screen, the new text and callbacks overwrite the old ones. The first question is lost, and its callback never runs. Clicking a button again while the panel is sliding away also runs the same callback a second time.

Popups requested while one is visible should wait their turn and appear in the order they were asked for, each with its own buttons and callbacks. A popup should answer only the first click on it.

Today both show methods do the same thing. They snap any running tween on the panel with DOComplete, switch on the buttons they need, write the message into txtContent, store the callbacks in the YesAction, NoAction and OkAction fields, and slide the panel to showY. Nothing checks whether a popup is already on screen. A second call simply takes over the panel. It overwrites the text and the stored callback of its kind, so the first caller's action of that kind can never fire. Because DOComplete is the only reset, the buttons of both requests can also end up active together. A Yes/No question followed by an OK message leaves Yes, No and OK all visible, with an OkAction belonging to the second message and Yes/No actions belonging to the first.

For example, say ShowPopupOK("A", a) is followed right away by ShowPopupOK("B", b). The panel shows "B", OkAction is b, and a is gone for good. With a queue, the panel shows "A". Clicking OK runs a and then brings up "B". Clicking OK again runs b.

The click handlers have a second weakness. YesClick, NoClick and OkClick call Hidden() and then the stored callback, and nothing records that the popup has already been answered. A second click during the half-second hide tween starts another hide tween and runs the callback again. A callback that loads a scene or spends currency would do that twice.

The remedy I want is a first-in, first-out queue of popup requests together with a flag that says whether a popup is currently waiting for an answer. Each request captures its message, whether it is a Yes/No question, and its callbacks. ShowPopupOK and ShowPopupYesNo stop touching the panel directly. They build a request, enqueue it, and only put something on screen if nothing is showing. A private ShowNext dequeues the oldest request and does what the old show methods did. It completes the running tween, turns on the right buttons, sets the text, stores the callbacks and slides the panel in. It also sets the flag.

ShowNext writes all three callback fields every time, with null for the ones a request does not use. Under the old code ShowPopupOK left YesAction and NoAction holding whatever an earlier question had put there. That did no harm only because those buttons were off. With one assignment point the stale state disappears, and I update the field comment that describes the old "stay until replaced" rule.

I considered the other option the code hints at, which is to keep the single-slot design and just refuse or drop a new popup while one is visible. That loses messages silently, which is the very problem. Letting the newest popup win is what happens now. A queue is the only choice that keeps every caller's message and callback. The signatures of ShowPopupOK and ShowPopupYesNo stay unchanged, so a caller like the one showing "Coming Soon!" from a level item compiles and behaves as before when it is the only popup.

The three click handlers collapse into one private Dismiss that takes the callback to run. It returns at once if the flag is clear, which removes the double-click problem. Otherwise it clears the flag, starts the hide tween and runs the callback. The callback is captured as an argument at click time, so it is the one belonging to the popup that was clicked, even if something later overwrites the fields. After the callback, Dismiss calls ShowNext if nothing has been shown in the meantime.

The ordering inside Dismiss matters for callbacks that open another popup, which is a common pattern for confirmations. The flag is already clear when the callback runs, so a ShowPopupOK issued from inside it enqueues its request and calls ShowNext immediately. ShowNext takes the oldest request, not necessarily the one just made, so anything that was already waiting keeps its place and order stays strictly FIFO. When the callback returns, the flag is set and Dismiss does not show a second popup on top. If the callback asks for nothing and the queue is empty, ShowNext returns early, the hide tween runs to completion and HiddenAllButton turns the buttons off as before.

When a queued popup follows right away, ShowNext's DOComplete snaps the hide tween that Dismiss just started to its end. That fires HiddenAllButton through OnComplete before the new buttons are turned on, so the next popup starts with a clean set. The visible effect is that the panel jumps to hiddenY and slides back down to showY with the new message, which marks clearly that a new message has arrived. The order that HiddenAllButton's comment relies on still holds: buttons go off at the end of the hide tween, and ShowNext turns on only the ones its request needs.

Some changes are visible to callers, and I accept them on purpose. A second show request while a popup is up no longer changes txtContent right away. It appears only after the current popup is answered. Calling a click handler when no popup is showing now does nothing, where before it started a hide tween and ran whatever callback was stored. Repeated requests are no longer merged. If a level item could be tapped several times while the panel is up, it would queue several "Coming Soon!" popups. The panel probably covers the screen while shown, so I do not add de-duplication. That would be a separate policy decision.

The new queue needs System.Collections.Generic, so that import is added. The request type is a small private nested class so it does not leak into the rest of the program. The public fields btnOk, btnYes, btnNo and txtContent and the three public click methods keep their names. Code that wires buttons to OkClick, YesClick and NoClick and reads txtContent.text keeps working. I also extend the header comment to describe queuing and the single-answer rule.

A test should pin down several cases. After two ShowPopupOK calls, txtContent.text holds the first message. After one OkClick, the first callback has run once and the text holds the second message. A second OkClick right after the first, before any further show, runs nothing extra. A Yes/No question followed by an OK message never has all three buttons active together. A callback that requests a new popup while another is already queued sees the queued one first. When there are no callbacks, a click on the last popup leaves the queue empty and the panel sliding to hiddenY.

@@ -2,8 +2,11 @@
  * Slides one popup panel into and out of view with DOTween. It shows either an OK button or Yes/No
  * buttons with a message, and stores the matching callbacks. A click starts the hide tween and
  * then runs the stored callback. When that tween ends, it deactivates all buttons.
+ * Popups requested while one is on screen wait in a queue and appear in order once it is
+ * answered. Each popup answers only its first click.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +22,27 @@
     private const float showY = 0;
 
     /// <summary>
-    /// Callbacks stay until replaced, and ShowPopupOK sets only OkAction. A null callback means the
-    /// click just hides the panel.
+    /// Callbacks of the popup on screen. Each shown popup sets all three, leaving null the ones it
+    /// does not use. A null callback means the click just hides the panel.
     /// </summary>
     private System.Action YesAction, NoAction, OkAction;
+
+    /// <summary>
+    /// One popup waiting to be shown: its message, whether it asks Yes/No, and its callbacks.
+    /// </summary>
+    private class PopupRequest
+    {
+        public string Message;
+        public bool IsYesNo;
+        public System.Action Ok, Yes, No;
+    }
+
+    private readonly Queue<PopupRequest> pending = new Queue<PopupRequest>();
+
+    /// <summary>
+    /// True from the moment a popup is shown until one of its buttons is clicked.
+    /// </summary>
+    private bool isShowing;
     // Use this for initialization
     void Start()
     {
@@ -37,22 +57,49 @@
 
     public void ShowPopupOK(string mess, System.Action okAction = null)
     {
-        // Snaps any running tween on the panel to its end before the new buttons turn on.
-        transform.DOComplete();
-        btnOk.gameObject.SetActive(true);
-        txtContent.text = mess;
-        this.OkAction = okAction;
-        Show();
+        Enqueue(new PopupRequest { Message = mess, Ok = okAction });
     }
 
     public void ShowPopupYesNo(string mess, System.Action yesAction = null, System.Action noAction = null)
     {
+        Enqueue(new PopupRequest { Message = mess, IsYesNo = true, Yes = yesAction, No = noAction });
+    }
+
+    void Enqueue(PopupRequest request)
+    {
+        pending.Enqueue(request);
+        if (!isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting request and puts it on the panel. Does nothing when none wait.
+    /// </summary>
+    void ShowNext()
+    {
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        PopupRequest request = pending.Dequeue();
+        // Snaps any running tween on the panel to its end before the new buttons turn on.
         transform.DOComplete();
-        btnYes.gameObject.SetActive(true);
-        btnNo.gameObject.SetActive(true);
-        txtContent.text = mess;
-        this.YesAction = yesAction;
-        this.NoAction = noAction;
+        if (request.IsYesNo)
+        {
+            btnYes.gameObject.SetActive(true);
+            btnNo.gameObject.SetActive(true);
+        }
+        else
+        {
+            btnOk.gameObject.SetActive(true);
+        }
+        txtContent.text = request.Message;
+        this.OkAction = request.Ok;
+        this.YesAction = request.Yes;
+        this.NoAction = request.No;
+        isShowing = true;
         Show();
     }
 
@@ -77,33 +124,41 @@
         transform.DOLocalMoveY(showY, 0.5f).SetEase(Ease.OutSine);
     }
 
-    /// <summary>
-    /// The hide tween starts before the callback runs.
-    /// </summary>
     public void YesClick()
     {
-        Hidden();
-        if (YesAction != null)
-        {
-            YesAction();
-        }
+        Dismiss(YesAction);
     }
 
     public void NoClick()
     {
-        Hidden();
-        if (NoAction != null)
-        {
-            NoAction();
-        }
+        Dismiss(NoAction);
     }
 
     public void OkClick()
     {
+        Dismiss(OkAction);
+    }
+
+    /// <summary>
+    /// Ignores clicks once the popup is already answered. The hide tween starts before the
+    /// callback runs; a popup the callback asks for waits behind any already queued. Afterwards
+    /// the next waiting popup, if any, replaces the one being hidden.
+    /// </summary>
+    void Dismiss(System.Action callback)
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
         Hidden();
-        if (OkAction != null)
+        if (callback != null)
         {
-            OkAction();
+            callback();
+        }
+        if (!isShowing)
+        {
+            ShowNext();
         }
     }
 }
